The keystroke tests for mcconsthb and mcconsthw do not accept every angle cell that the option-string tests for the same commands accept. A cell that starts with 0x refers to a point. The option-string tests send that point's position, but the keystroke tests type the reference itself as if it were an angle. One table therefore cannot drive both kinds of test. The keystroke tests should type the position of the referenced point, for the base angle as well as the angle, and mcconsthb should finish such a row as it does for typed coordinates. Numbers and coordinates must be entered as they are today.

The angle columns for mcconsthb and mcconsthw can hold a plain number or a cell that begins with 0x. The option-string tests tell the two apart. In the mcconsthw one, a base angle whose first two characters are 0 and x goes out as a PT pair built from getStringPositionFromPoint, and a base angle that fails the check goes out as a NUM pair. The keystroke tests make no such distinction. They wrap whatever the cell holds between cStr and ENT, and the comment in the mcconsthw variant says outright that the angles are typed raw.

Take an angle of 0x1F4 in the mcconsthb keystroke test. It contains no comma, so the present code takes the else branch and adds the single entry "c 0x1F4{ENTER}", with no ESC after it. The command is handed the text of a reference where it expects an angle or a point. Whatever it does with that text, the row is not checking the geometry that the table describes. In mcconsthw the same thing can happen twice in one row, because base angle and angle are both typed raw.

With the new lines that cell is resolved first. If the referenced point sits at 10,20 and getStringPositionFromPoint gives it in that form, the entries after the insertion point become "c 10,20{ENTER}" and "c {ESC}". That is exactly what a cell holding the literal 10,20 already produces. An angle of 45 still gives "c 45{ENTER}" alone, and a literal 10,20 still gives its entry followed by ESC. For mcconsthw, a base angle of 0x1F4 with an angle of 30 gives the position, then "c 30{ENTER}", then the ESC entry that closes every row there.

The ESC in mcconsthb needs some care. Today it depends on angle.Contains(","), which is how the test recognises that the direction was given as a point. A reference is also a point, yet its cell text has no comma, so converting only the typed text would leave the row without its ESC. I could look for the comma in the converted text instead, but that ties the script to the way getStringPositionFromPoint formats its result. Asking directly whether the cell is a reference or contains a comma states the intent and does not rest on that format.

The recognition rule deserves one home. It is already spelled out three times in the option-string tests, and the keystroke tests would add more copies that could drift apart. I put it in a small private method, isPointReference, and let the option-string tests call it too. Their results do not move, because the comparison is the same one: length above one, then 0, then x. A second private method, angleEntry, builds the keystroke entry, so both angle cells of mcconsthw and the one of mcconsthb go through the same conversion.

The edge cases follow from that comparison. An empty cell or a lone 0 fails the length test and is typed as it stands, so an empty angle in mcconsthw still becomes "c {ENTER}". A value such as 0,5 has a comma as its second character and is not taken for a reference. An uppercase 0X is not recognised, which matches the option-string tests, and I do not want to widen the rule in one kind of test only. The insertion point cell is typed as given, since the gap concerns angles.

If the reference cannot be resolved, getStringPositionFromPoint probably throws, and that has to be checked in TestTool. The call happens while the script is being built, before ExecuteCommand, so a throw would mean the command never starts for that row. That seems better to me than typing a broken reference into a live prompt. The class is registered for its commands through an assembly attribute that names its type, and private static helpers do not affect that.

These methods are themselves checks, so what needs pinning down is table rows. The mcconsthb keystroke table should have one row each with a number, a literal coordinate pair and a 0x reference to a point at that same pair, with the last two matching the same sample. The mcconsthw table needs a reference in the base angle, one in the angle, and one in both.

@@ -89,6 +89,27 @@
         private Common testSet;
 
         /// <summary>
+        /// Ячейка угла содержит ссылку на точку (начинается с 0x).
+        /// </summary>
+        private static bool isPointReference(string value)
+        {
+            // The length test stops an empty or one-character cell from being indexed past its end.
+            return value.Length > 1 && value[0] == '0' && value[1] == 'x';
+        }
+
+        /// <summary>
+        /// Строка ввода угла с клавиатуры. Вместо ссылки на точку вводится её положение.
+        /// </summary>
+        private static string angleEntry(string angle)
+        {
+            if (isPointReference(angle))
+            {
+                return cStr + getStringPositionFromPoint(angle) + ENT;
+            }
+            return cStr + angle + ENT;
+        }
+
+        /// <summary>
         /// Список тестов.
         /// </summary>
         [CommandMethod(T_CONST_CREATE, CommandFlags.Redraw | CommandFlags.UsePickSet | CommandFlags.NoHistory | CommandFlags.NoPrefix | CommandFlags.NoUndoMarker | CommandFlags.Session)]
@@ -417,10 +438,8 @@
                         opt += " PT=" + pt;
 
                         string angle = p.Value["Угол"];
-                        // The length test stops an empty or one-character cell from being indexed
-                        // past its end. A cell starting with 0x is converted; all others go out as
-                        // NUM.
-                        if (angle.Length > 1 && angle[0] == '0' && angle[1] == 'x')
+                        // A cell starting with 0x is converted; all others go out as NUM.
+                        if (isPointReference(angle))
                         {
                             // getStringPositionFromPoint is called unqualified through the using
                             // static TestTool.Test directive, and its result follows a second PT
@@ -480,7 +499,7 @@
                         string baseAngle = p.Value["Базовый угол"];
                         // Base angle and angle each choose between 0x and NUM independently, so PT
                         // and NUM pairs may be mixed.
-                        if (baseAngle.Length > 1 && baseAngle[0] == '0' && baseAngle[1] == 'x')
+                        if (isPointReference(baseAngle))
                         {
                             opt += " PT=" + getStringPositionFromPoint(baseAngle);
                         }
@@ -490,7 +509,7 @@
                         }
 
                         string angle = p.Value["Угол"];
-                        if (angle.Length > 1 && angle[0] == '0' && angle[1] == 'x')
+                        if (isPointReference(angle))
                         {
                             opt += " PT=" + getStringPositionFromPoint(angle);
                         }
@@ -785,17 +804,13 @@
                         CeckList.Add($"{cStr + pt + ENT}");
 
                         angle = p.Value["Угол"];
-                        // Both branches type the angle, but only a value containing a comma gets
-                        // an ESC entry after it. Angle 10,20 makes three entries; angle 45 makes
-                        // two, with no ESC.
-                        if (angle.Contains(","))
-                        {
-                            CeckList.Add($"{cStr + angle + ENT}");
+                        CeckList.Add(angleEntry(angle));
+                        // Only a direction given as a point, by coordinates or by a 0x reference,
+                        // gets an ESC entry after it. Angle 10,20 makes three entries; angle 45
+                        // makes two, with no ESC.
+                        if (isPointReference(angle) || angle.Contains(","))
+                        {
                             CeckList.Add("c {ESC}");
-                        }
-                        else
-                        {
-                            CeckList.Add($"{cStr + angle + ENT}");
                         }
 
                         TestTool.Test.ExecuteCommand("mcconsthb", "", CeckList);
@@ -843,14 +858,14 @@
                         CeckList.Add($"{cStr + pt + ENT}");
 
                         baseAngle = p.Value["Базовый угол"];
-                        CeckList.Add($"{cStr + baseAngle + ENT}");
+                        CeckList.Add(angleEntry(baseAngle));
 
                         angle = p.Value["Угол"];
-                        CeckList.Add($"{cStr + angle + ENT}");
+                        CeckList.Add(angleEntry(angle));
 
                         // Each row gets four entries in fixed order: point, base angle, angle,
-                        // ESC. The angles are typed raw, without the 0x conversion used in the
-                        // option-string test.
+                        // ESC. An angle starting with 0x is typed as the position of its point,
+                        // as in the option-string test.
                         CeckList.Add("c {ESC}");
 
                         TestTool.Test.ExecuteCommand("mcconsthw", "", CeckList);
